The "once" modifier is silently ignored when the input is stored in a named parameter ("as $name"). A script that writes "in once file(...) as $docs" still receives documents that were already loaded, so it may process them twice. With "once", the stored input should leave out documents already loaded and record the rest, the same way the unnamed form does.

ExecuteWork has two paths for a source module. Without an Identifier, it walks the loaded input. For each GenesyDocument with a FileName, when IsOnce is set, it lowercases the full path and checks GenesyContext.Current.LoadedInputs: a path already present is skipped, and a new one is added. With an Identifier, it calls LoadInput and hands the enumerable straight to SetParameterValue. The comment there says plainly that "once" has no effect. The parser still accepts "once" in that form, and ToString writes it back, so the modifier looks meaningful but does nothing.

I want "once" to mean the same thing in both forms. The path check now lives inline in the loop. I am moving it into a small private static helper that returns whether a document should load and records its path when it does. A document without a FileName always loads, as the existing comment says. Both branches then share one definition of "already loaded", including the lowercase comparison. I am choosing this over copying the block into the named branch, because two copies of the case-folding rule could drift apart.

In the named branch, the input has to be enumerated to filter it, so it can no longer be stored lazily. I do this only when IsOnce is set. The kept items are collected into an ArrayList from System.Collections, which is already imported, so no new using is needed. Without "once", the parameter still gets the provider's enumerable untouched, so current scripts see exactly what they see today. Items that are not documents are kept as they are. "Once" only ever concerned document paths. Recording the paths at store time, not when the script later uses the parameter, matches the unnamed form, which also records a path the moment it decides to load it. The comment in the named branch has to be rewritten, because "once has no effect" becomes false.

Consider an earlier "in once file(...)" that loaded a document whose full path lowercases to c:\data\shapes.gen. Then comes "in once file("C:\Data\Shapes.gen") as $s". Today $s holds the provider's sequence with that document in it. After the change, $s holds an empty ArrayList, assuming the file provider probably yields one document per path. If the same line is run without "once", $s still gets the provider's sequence. If the earlier load never happened, $s gets a one-element list, and the lowercased path is now in LoadedInputs. A later unnamed "in once" of the same file then skips it.

Tests should pin down these cases. The named "once" form drops a document loaded earlier and records a new one. The named form without "once" is unchanged. A text input with no FileName is always kept. The unnamed loop must still skip repeats and carry on with the remaining items.

@@ -159,8 +159,22 @@
                 if (!String.IsNullOrEmpty(Identifier))
                 {
                     // With a name, the loaded input is stored as it is, without being enumerated,
-                    // and "once" has no effect.
+                    // unless "once" is given: then documents already loaded are left out, the
+                    // others are recorded, and the kept items are stored as a list.
                     var input = LoadInput();
+                    if (IsOnce)
+                    {
+                        var kept = new ArrayList();
+                        foreach (var item in input)
+                        {
+                            var doc = item.Require<GenesyDocument>();
+                            if (doc == null || TryMarkLoaded(doc))
+                            {
+                                kept.Add(item);
+                            }
+                        }
+                        input = kept;
+                    }
                     GenesyContext.Current.SetParameterValue(Identifier, null, input, GenesyParameterFlags.None, GenesyParameterCreation.CreateAlways);
                 }
                 else
@@ -172,22 +186,11 @@
                         var doc = item.Require<GenesyDocument>();
                         if (doc != null)
                         {
-                            // "once" compares the full path in lowercase, so paths differing only
-                            // by letter case count as the same input; a text input has no path
-                            // and always loads.
-                            if (IsOnce && doc.FileName != null)
-                            {
-                                var fullPath = Path.GetFullPath(doc.FileName).ToLower();
-                                if (GenesyContext.Current.LoadedInputs.Contains(fullPath))
-                                {
-                                    // An input already loaded is skipped; the items left in the
-                                    // sequence still load.
-                                    continue;
-                                }
-                                else
-                                {
-                                    GenesyContext.Current.LoadedInputs.Add(fullPath);
-                                }
+                            if (IsOnce && !TryMarkLoaded(doc))
+                            {
+                                // An input already loaded is skipped; the items left in the
+                                // sequence still load.
+                                continue;
                             }
                             // Each document runs in a block of its own. Its result is ignored, and
                             // the instruction still returns Normal.
@@ -256,6 +259,23 @@
             if (format != "H") { result.Write(';'); }
         }
 
+        private static bool TryMarkLoaded(GenesyDocument doc)
+        {
+            // "once" compares the full path in lowercase, so paths differing only by letter case
+            // count as the same input; a text input has no path and always loads.
+            if (doc.FileName == null)
+            {
+                return true;
+            }
+            var fullPath = Path.GetFullPath(doc.FileName).ToLower();
+            if (GenesyContext.Current.LoadedInputs.Contains(fullPath))
+            {
+                return false;
+            }
+            GenesyContext.Current.LoadedInputs.Add(fullPath);
+            return true;
+        }
+
         public bool IsOnce
         {
             get
